A case-sensitive ShapeFilePath criterion with a set of values only works when that set happens to be a string array; a list fails with an invalid cast while the query is being built. Any collection the criterion can hold should work, as it already does for case-insensitive matching.

GetShapeFilePath treats SetConstraintValues in two ways. The case-insensitive branch sizes a string array from Count, fills it with CopyTo, and uppercases the copy. The case-sensitive branch instead casts the collection to String[] and hands it to CreateDataValue. The use of Count and CopyTo shows that the property is typed as a collection, not as an array, so the cast is an assumption about what the caller supplied.

Take a List<string> holding "Maps/a.shp" and "Maps/b.shp". With IsCaseInsensitive true, the present lines bind "MAPS/A.SHP" and "MAPS/B.SHP". With it false, the same list throws InvalidCastException before anything is bound. A string array with those two entries passes the cast and works, which makes the fault easy to miss. After the change, the list gives a two-element array with its original casing in the case-sensitive branch, and the uppercased pair in the other.

I could repeat the two copying statements inside the failing branch, but then the same conversion stands twice and can drift apart again. I prefer to make the copy once, ahead of the case check, and let both branches test and use that array. It stays null when there is no set, so the single-value path is still chosen under the same condition. Uppercasing touches only the copy, so the criteria keeps its own casing, and a null entry still throws in ToUpper there. The parameter index is still read from parameterBindings.Count before the value is added.

One small difference remains for callers who pass an array: the binding now holds a copy, so changing their array after the condition is built no longer reaches the query. That seems safer, and I doubt anyone relies on the opposite. A test should pass the same values as a list and as an array in case-sensitive mode and expect equal bindings. It should also check that a list in case-insensitive mode is uppercased in the binding but unchanged in the criteria, and that a single value still binds as before.

@@ -125,6 +125,15 @@
 				if (criteria.ShapeFilePath.Operator != PredicateOperator.BETWEEN &&
 					criteria.ShapeFilePath.Operator != PredicateOperator.NOT_BETWEEN)
 				{
+					// The set values can come in any collection type, so they are copied into an
+					// array once, for both branches below. It stays null when there is no set.
+					string[] constraints = null;
+					if (criteria.ShapeFilePath.SetConstraintValues != null)
+					{
+						constraints = new string[criteria.ShapeFilePath.SetConstraintValues.Count];
+						criteria.ShapeFilePath.SetConstraintValues.CopyTo(constraints, 0);
+					}
+
 					if (criteria.ShapeFilePath.IsCaseInsensitive)
 					{
 						// The parameter index is parameterBindings.Count taken before the value is
@@ -141,13 +150,10 @@
 						// Comparing UPPER(column) with uppercased values gives a case-insensitive
 						// match. For example, "Maps/a.shp" and "MAPS/A.SHP" both compare as
 						// "MAPS/A.SHP".
-						if (criteria.ShapeFilePath.SetConstraintValues != null)
+						if (constraints != null)
 						{
-							// The set values are uppercased in a new array, so the criteria's own
-							// collection keeps its original casing. A null entry would throw in
-							// ToUpper.
-							var constraints = new string[criteria.ShapeFilePath.SetConstraintValues.Count];
-							criteria.ShapeFilePath.SetConstraintValues.CopyTo(constraints, 0);
+							// Only the copied array is uppercased, so the criteria's own collection
+							// keeps its original casing. A null entry would throw in ToUpper.
 							for (var i = 0; i < constraints.Length; i++)
 							{
 								constraints[i] = constraints[i].ToUpper();
@@ -173,11 +179,11 @@
 							criteria.ShapeFilePath.Operator,
 							StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "p1"));
 
-						if (criteria.ShapeFilePath.SetConstraintValues != null)
+						if (constraints != null)
 						{
 							parameterBindings.Add(
 								StarfishQueryFactory.CreateValueOperand(
-									StarfishQueryFactory.CreateDataValue((String[]) criteria.ShapeFilePath.SetConstraintValues)));
+									StarfishQueryFactory.CreateDataValue(constraints)));
 						}
 						else
 						{
